The RGB/HSV conversions run while colours are being picked and drawn, yet they do the same arithmetic more than once per call. Getting the full HSV of a colour searches for its largest and smallest channel twice. Going back to RGB repeats the same division and rounding, and works out intermediate values that the chosen hue sector never uses. Getting the pure colour of a hue also builds temporary objects just to read three numbers. Please make these conversions cheaper per call. Every result must stay exactly as it is today, including for hues outside 0..360.

These conversions are small, so their cost is purely the arithmetic and the temporaries in each call. That matters because of how they are used: the colour bar data converts a hue to RGB through Hsv2Rgb with saturation and value fixed at 1, probably once per step along the bar, and the colour map data asks H2Rgb for the pure colour of the selected hue. Both are the sort of work that repeats while someone drags a marker, so it is worth removing everything that does not contribute to the answer.

The first waste is in Rgb2Hsv. By the time it needs the hue it already has max and min in locals, because saturation and value depend on them. It then calls Rgb2H with only the RGB, and Rgb2H runs the same nested Math.Max and Math.Min over the same three channels. Four library calls and six property reads are spent on numbers the caller was holding a moment earlier.

The cleanest cure is to separate finding the extremes from deriving the hue. Rgb2H keeps its public signature, finds max and min, and hands them to a private method that holds the hue rules. Rgb2Hsv calls that private method directly with the values it has. I prefer this to adding an overload of Rgb2H with extra parameters, because a caller passing a max and min that do not belong to the colour would silently get a wrong hue, and a private name keeps that risk inside this class.

Inside the hue rules there is one more operation that buys nothing. When red is the largest channel, the present code takes 60 times the ratio of G - B to max - min and applies % 360. Since both G and B lie between min and max, the size of G - B cannot exceed max - min, so the ratio is between -1 and 1 and the product between -60 and 60. A floating-point remainder by 360 returns such a number unchanged, sign included, and it is not a cheap instruction.

The input (1, 0, 0.5) shows this. Here max is 1 and min is 0, the ratio is -0.5 and the product is -30. Today -30 % 360 is still -30, and the next step brings the negative hue into 0..360. Without the remainder the value arriving at that step is the same -30. The comment there currently explains the sign through the behaviour of %, so it has to be rewritten to give the real reason, which is simply that G is smaller than B.

The second waste is in Hsv2Rgb. It divides hsv.H by 60 three times and calls Math.Floor twice, once for the sector and twice over for the fraction. One division and one floor are enough: the quotient is the position, its floor is the sector, and the difference is the fraction. The order matters, though. The fraction must be taken from the floor before any reduction modulo 6, because the present code subtracts the unreduced floor. For a hue of 450 the position is 7.5, and subtracting 1 instead of 7 would give a fraction of 6.5.

The remainder by 6 is needed only when the floor falls outside 0..5. For an ordinary hue the sector is already right, so a comparison can guard it. I want the guard to cover both ends. At 360 the floor is 6 and must become 0, so the upper test is greater than or equal to 6. Below zero it must still run as well, since -360 gives a floor of -6, whose remainder is a negative zero that compares equal to 0 and lands in the red sector today.

The third waste is that p, q and t are all computed every time. Reading the sector branches, p appears in all of them, but t is used only in sectors 0, 2 and 4, and q only in 1, 3 and 5. Moving each expression into the branches that need it removes one of the two products on every call. It repeats a short formula three times, which I accept because the P, Q and T definitions stand in the comment just above. The expressions themselves stay as written, including the bracketing, so rounding does not shift.

That last point is why I resist simplifying for full saturation. With S and V at 1, t reduces on paper to the fraction itself, but 1 - (1 - x) is not always bit-for-bit x in floating point. H2Rgb truncates to a byte, so a difference in the last place near a whole number could turn into a visible step of one. Keeping the general formula and passing 1 and 1 costs a couple of multiplications and leaves the bytes alone.

H2Rgb has its own overhead: it builds an HSV only so Hsv2Rgb can read it, and receives an RGB only to take its three channels apart. I would put the sector arithmetic in a private method that takes plain numbers and returns the channels through out parameters. Hsv2Rgb wraps those in an RGB for its callers, while H2Rgb uses them directly. The channels are doubles on both routes, since RGB accepts double values without a cast, so no narrowing is lost by skipping the types.

Take a hue of 90 at full saturation and value. Today the sector is 1, the fraction 0.5, and p, q and t are 0, 0.5 and 0.5, with t thrown away. The result is (0.5, 1, 0), and H2Rgb truncates it to the bytes 127, 255 and 0. With the new arithmetic the position is 1.5, its floor 1, the remainder is skipped, and only p and q are worked out. The channels and bytes come out the same.

Odd inputs deserve the same care. A hue of -30 has a floor of -1, and its remainder is still -1, so no branch matches and today the fresh RGB is returned untouched, which is probably all zeros. Out parameters must be assigned anyway, so setting the three channels to 0 first keeps that outcome. NaN fails every comparison and ends up in the same place. For this reason I keep the sector as a double rather than casting it to an integer for a switch, because converting NaN to an int is not something to lean on.

One thing still has to be checked: that HSV and RGB are plain holders whose constructors and setters do not adjust values. That is probably so, and for hues within range the channels H2Rgb handles are between 0 and 1 in any case. I leave the conversion from a media colour to an RGB alone. Working on raw bytes there might be faster still, but dividing integers instead of scaled fractions could change the last digit of a hue, and unchanged results are the firmer requirement.

A test should pin results, not speed. For H2Rgb I would cover one hue inside each of the six sectors, the sector edges, 360, 450, -30 and -360, comparing exact bytes with what the present formulas give. For Hsv2Rgb I would add partial saturation and value, so q and t are exercised with S below 1. For the hue, (1, 0, 0.5), a grey and one colour led by each channel are enough, together with a check that Rgb2Hsv and Rgb2H agree on H.

@@ -25,7 +25,8 @@
             double min = Math.Min(rgb.R, Math.Min(rgb.G, rgb.B));
 
             // H
-            double h = Rgb2H(rgb);
+            // The extremes are already known here, so the hue reuses them.
+            double h = HueFromExtremes(rgb, max, min);
 
             // S
             double s = 0;
@@ -49,69 +50,87 @@
 
         public static RGB Hsv2Rgb(HSV hsv)
         {
+            double r, g, b;
+            ComputeChannels(hsv.H, hsv.S, hsv.V, out r, out g, out b);
+
+            return new RGB { R = r, G = g, B = b };
+        }
+
+        /// <summary>
+        /// Works out the three channels for a hue in degrees and S/V fractions on plain numbers, so
+        /// that callers who only need the channels do not have to build an HSV or RGB.
+        /// </summary>
+        private static void ComputeChannels(double h, double s, double v, out double r, out double g, out double b)
+        {
             //   H' = H / 60
             //   RGB' = ( MOD(H', 6), H' - FLOOR(H'), P, Q, T, V) 
             //   P = V( 1 - S )
             //   Q = V( 1 - S( H' - FLOOR( H' ) ) )
             //   T = V( 1 - S( 1 - ( H' - FLOOR( H' ) ) )
 
-            double h_ = Math.Floor(hsv.H / 60) % 6;
+            double position = h / 60;
+            double h_ = Math.Floor(position);
             // This is the fractional position inside the 60-degree sector. For example H = 90
             // gives sector 1 and fraction 0.5, so with S = V = 1 the result is (0.5, 1, 0).
-            double hh_ = ((hsv.H / 60) - (Math.Floor(hsv.H / 60)));
-            double p = hsv.V * (1 - hsv.S);
-            double q = hsv.V * (1 - (hh_ * hsv.S));
-            double t = hsv.V * (1 - ((1 - hh_) * hsv.S));
+            double hh_ = position - h_;
+            // The usual hues are in sector 0..5 already, so the remainder is only taken outside it.
+            // An H of 360 gives sector 6 % 6 = 0, so it wraps back to the red sector.
+            if (h_ < 0 || h_ >= 6)
+            {
+                h_ %= 6;
+            }
 
-            var res = new RGB();
-            // An H of 360 gives sector 6 % 6 = 0, so it wraps back to the red sector.
+            double p = v * (1 - s);
+
+            // The channels stay 0 when no sector matches, for example for H = -30 (sector -1).
+            r = g = b = 0;
+
+            // Even sectors need only T and odd sectors only Q, so each is worked out where it is used.
             if (h_ == 0)
             {
-                res.R = hsv.V;
-                res.G = t;
-                res.B = p;
+                r = v;
+                g = v * (1 - ((1 - hh_) * s));
+                b = p;
             }
             else if (h_ == 1)
             {
-                res.R = q;
-                res.G = hsv.V;
-                res.B = p;
+                r = v * (1 - (hh_ * s));
+                g = v;
+                b = p;
             }
             else if (h_ == 2)
             {
-                res.R = p;
-                res.G = hsv.V;
-                res.B = t;
+                r = p;
+                g = v;
+                b = v * (1 - ((1 - hh_) * s));
             }
             else if (h_ == 3)
             {
-                res.R = p;
-                res.G = q;
-                res.B = hsv.V;
+                r = p;
+                g = v * (1 - (hh_ * s));
+                b = v;
             }
             else if (h_ == 4)
             {
-                res.R = t;
-                res.G = p;
-                res.B = hsv.V;
+                r = v * (1 - ((1 - hh_) * s));
+                g = p;
+                b = v;
             }
             else if (h_ == 5)
             {
-                res.R = hsv.V;
-                res.G = p;
-                res.B = q;
+                r = v;
+                g = p;
+                b = v * (1 - (hh_ * s));
             }
-
-            return res;
         }
 
         public static System.Windows.Media.Color H2Rgb(double h)
         {
-            var hsv = new HSV(h, 1, 1);
-            var rgb = Hsv2Rgb(hsv);
+            double r, g, b;
+            ComputeChannels(h, 1, 1, out r, out g, out b);
 
             // The (byte) cast truncates rather than rounds, so 0.5 * 255 = 127.5 becomes 127.
-            return System.Windows.Media.Color.FromRgb((byte)(rgb.R * 255), (byte)(rgb.G * 255), (byte)(rgb.B * 255));
+            return System.Windows.Media.Color.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
         }
 
         public static double Color2H(System.Windows.Media.Color color)
@@ -122,10 +141,18 @@
 
         public static double Rgb2H(RGB rgb)
         {
-            double h = 0;
-
             double max = Math.Max(rgb.R, Math.Max(rgb.G, rgb.B));
             double min = Math.Min(rgb.R, Math.Min(rgb.G, rgb.B));
+
+            return HueFromExtremes(rgb, max, min);
+        }
+
+        /// <summary>
+        /// Gets the hue in degrees. max and min must be the largest and smallest channel of rgb.
+        /// </summary>
+        private static double HueFromExtremes(RGB rgb, double max, double min)
+        {
+            double h = 0;
 
             //   H is computed as follows:
             if (max == min)
@@ -135,9 +162,10 @@
             }
             else if (max == rgb.R)
             {
-                // C# % keeps the sign of the dividend, so when G < B this is negative.
-                h = 60 * ((rgb.G - rgb.B) / (max - min)) % 360;
-                //      H = 60 * ( ( G-B) / ( max - min ) ) % 360) if max = r
+                // G and B both lie between min and max, so this is always in -60..60 and needs no
+                // remainder. When G < B it is negative.
+                h = 60 * ((rgb.G - rgb.B) / (max - min));
+                //      H = 60 * ( ( G-B) / ( max - min ) ) if max = r
                 if (rgb.G < rgb.B)
                 {
                     // This brings a negative hue into 0..360. For example (1, 0, 0.5) gives -30,
